The data type behind a basic attribute type is worked out in two unrelated ways. Going from data type to attribute type uses an explicit list. Going back relies on matching numeric values, or on a separate hand-written switch. Nothing keeps the two in step, so a legacy render type can be registered without a storage type and fail only when somebody uses it. Each basic type should be declared once, together with its data type, and resolve consistently in both directions. Every type that resolves today must keep its result, and unsupported types must still be rejected with the same exceptions.

The class holds two maps, one from data type to attribute type and one from legacy render type to attribute type. Both answer the question of which attribute type is meant. Neither answers the opposite question, which data type stores a given attribute type. That answer lives in SelectBasicDataTypeFromAttributeType, and it is built from different knowledge: two numeric rules followed by a switch.

The first numeric rule casts the attribute type straight to EDataType when IsSimpleBasicType accepts it, on the grounds that the two enums share values. The second casts and subtracts 100 when IsSimpleEncryptedType accepts it. Whatever is left goes to the switch, which names SIGNATURE, SMALL_SIGNATURE, IMAGE, SMALL_PHOTO and ID_ENT and throws InvalidAttributeTypeException for everything else. So the pairing of, say, EDataType.Decimal with EAttributeType.Decimal is written explicitly in one direction and only assumed in the other.

The render types show the weakness most clearly. FillRenderTypesMapper ties RenderType.IMAGE to EAttributeType.IMAGE, but the fact that IMAGE is stored as NVarChar sits in the switch, far from that line. If someone registers a fifth render type with a new attribute type and forgets the switch, the code compiles and the class initializes. The first request for that render type passes the ContainsKey check and then fails with InvalidAttributeTypeException, unless one of the numeric rules happens to accept it. The exception says the attribute type is invalid when the real mistake is an incomplete registration.

The data types have the same gap in a quieter form. DOCUMENT_IN_ECM is in the data type map, yet the switch has no case for it, so resolving it from its attribute type depends entirely on IsSimpleBasicType accepting it. It probably does, and the same goes for the RUL_ types, but the declaration itself guarantees nothing. I want the declaration to be the guarantee.

My approach is to add a third map, from attribute type to data type, and to make it impossible to fill either of the existing maps without filling this one too. MapDataType records a pair in both directions. MapRenderType takes the data type as a required argument, so a render type without a storage type no longer compiles. Both go through SetDataType, which is the only writer of the new map.

I consider simply adding the missing cases to the switch and leaving the rest alone. That would cover DOCUMENT_IN_ECM, but it would also leave two lists for the next person to keep aligned, which is the actual problem. I also consider deriving the reverse map by walking the data type map after it is filled. That works for data types but not for the render types, whose data type is not recorded in any map, so a second mechanism would still be needed for them.

ID_ENT needs its own place. It is stored as EDataType.Int, but that data type already leads to EAttributeType.Int, and no render type leads to ID_ENT either. If I pushed it through MapDataType, the second Add for EDataType.Int would throw inside the static constructor. So FillAttributeOnlyTypesMapper declares it through SetDataType alone, which leaves the data type map with exactly the keys it has now.

In SelectBasicDataTypeFromAttributeType the declared types are consulted first and the numeric rules stay behind them. I keep those rules on purpose. EncryptedAttributeTypeMD calls this method with its own attribute types, and those probably rely on the subtraction of 100. There may also be simple basic types that the numeric test accepts but that nobody declares. Dropping the rules would turn those requests into exceptions. When neither a declaration nor a rule applies, InvalidAttributeTypeException is still what comes out.

Concrete values help here. For EAttributeType.ID_ENT the present code fails both numeric tests, reaches the switch and returns EDataType.Int; afterwards the map lookup returns EDataType.Int straight away. For (RenderType)100 the present code gets SMALL_SIGNATURE from the render map and then NVarChar from the switch. Afterwards it gets SMALL_SIGNATURE from the same map and NVarChar from the declaration made in the same call. The object handed back is built from the same two values in both cases.

For a declared simple type such as Decimal, the present result is the cast value, and the new result is EDataType.Decimal by name. These are the same as long as the enums really share values, which is what the comment beside the cast states. The one difference a caller can notice is for a declared data type that the numeric test does not accept: today that ends in InvalidAttributeTypeException, and afterwards it resolves to its data type. That is the consistency I am after, and it only turns a failure into an answer.

Duplicates deserve some thought, because everything runs in the static constructor and an exception there makes the whole class unusable. Two render types could legitimately lead to one attribute type some day, and a plain Add in SetDataType would reject the second one even though nothing is wrong. So SetDataType accepts a repeated declaration that names the same data type and does nothing more. A declaration with a different data type reaches Add and throws, as a duplicate data type already does. A contradiction of that kind is a programming error, and it is better for it to fail at once than for one of the two values to win silently.

GetAttributeTypeFromOldRenderType can then read the new map directly. Its ContainsKey check still turns an unknown render type into DataTypeNotSupportedException, and past that check the attribute type is known to come from MapRenderType, so its data type must be present. Going through the general method would still work, but it would suggest that the numeric rules might have a say here, and they should not.

The two existing maps keep their names, their types and their protected visibility, and no method that AttributeTypeManager or EncryptedAttributeTypeMD calls changes its signature. The new map is private, since only this class should write to it. A few comments do become false, namely the one saying that both maps are built in the constructor and the one saying that data types for render types are chosen later, so I correct them along with the code.

A test should pin down the round trip: for every declared data type, build the attribute type and check that SelectBasicDataTypeFromAttributeType gives the same data type back, with DOCUMENT_IN_ECM included by name. It should also check the four render types against Int for the full signature and NVarChar for the other three, and ID_ENT against Int. Finally, one simple encrypted type should still resolve to the data type 100 below it, and one value that is neither declared nor covered by a rule should still raise InvalidAttributeTypeException.

@@ -30,6 +30,12 @@
         /// attribute types, which have no entry in the data type map.
         /// </summary>
         protected static Dictionary<RenderType, EAttributeType> _renderTypeToAttributeTypeMapper;
+        /// <summary>
+        /// Keyed by attribute type. Holds the data type that stores each declared basic attribute
+        /// type. It is filled together with the two maps above, so every attribute type that they
+        /// lead to has its data type here. Only SetDataType writes to it.
+        /// </summary>
+        private static Dictionary<EAttributeType, EDataType> _attributeTypeToDataTypeMapper;
         #endregion Dictionaries
 
         #region Properties
@@ -78,68 +84,123 @@
         #region static methods
 
         /// <summary>
-        /// Inicializa los diccionarios de dataTypes y oldRenderTypes.
+        /// Inicializa los diccionarios de dataTypes, oldRenderTypes y attributeTypes.
         /// </summary>
         static BasicAttributeTypeMD()
         {
-            // Both maps are built before any factory method can run. The static constructor
+            // All three maps are built before any factory method can run. The static constructor
             // guarantees this on first use of the class.
             _dataTypeToAttributeTypeMapper = new Dictionary<EDataType, EAttributeType>();
             _renderTypeToAttributeTypeMapper = new Dictionary<RenderType, EAttributeType>();
+            _attributeTypeToDataTypeMapper = new Dictionary<EAttributeType, EDataType>();
             // Dictionary.Add throws on a duplicate key. Listing the same data type twice would
             // make the type initializer fail, and every later use of the class would then throw
-            // TypeInitializationException.
+            // TypeInitializationException. Declaring one attribute type with two different data
+            // types fails in the same way.
             FillDataTypesMapper();
             FillRenderTypesMapper();
-        }
-
-        /// <summary>
-        /// Llena el diccionario con el enlace entre dataTypes básicos y attributeTypes básicos
+            FillAttributeOnlyTypesMapper();
+        }
+
+        /// <summary>
+        /// Declara el enlace entre dataTypes básicos y attributeTypes básicos.
+        /// Cada enlace queda registrado en ambos sentidos.
         /// </summary>
         private static void FillDataTypesMapper()
         {
-            _dataTypeToAttributeTypeMapper.Add(EDataType.Boolean, EAttributeType.Boolean);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.Char, EAttributeType.Char);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.Int, EAttributeType.Int);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.Real, EAttributeType.Real);
-			_dataTypeToAttributeTypeMapper.Add(EDataType.NVarChar, EAttributeType.NVarChar);
-			_dataTypeToAttributeTypeMapper.Add(EDataType.TIMESTAMP, EAttributeType.TIMESTAMP);
-			_dataTypeToAttributeTypeMapper.Add(EDataType.DateTime, EAttributeType.DateTime);
-			_dataTypeToAttributeTypeMapper.Add(EDataType.Decimal, EAttributeType.Decimal);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_CALCULATED, EAttributeType.RUL_CALCULATED);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_DEFAULT, EAttributeType.RUL_DEFAULT);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_VALIDATON, EAttributeType.RUL_VALIDATON);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_REQUIRED, EAttributeType.RUL_REQUIRED);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_VISIBLE, EAttributeType.RUL_VISIBLE);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_EDITABLE, EAttributeType.RUL_EDITABLE);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_OPTIONS, EAttributeType.RUL_OPTIONS);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_NOTIFICATION, EAttributeType.RUL_NOTIFICATION);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_DEFAULTLIST, EAttributeType.RUL_DEFAULTLIST);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_MASKEDITEXT, EAttributeType.RUL_MASKEDITEXT);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_ADDFORM, EAttributeType.RUL_ADDFORM);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_EDITFORM, EAttributeType.RUL_EDITFORM);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_DISPLAYFORM, EAttributeType.RUL_DISPLAYFORM);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_FORMATS, EAttributeType.RUL_FORMATS);
-            _dataTypeToAttributeTypeMapper.Add(EDataType.RUL_COMPLEXOPTIONS, EAttributeType.RUL_COMPLEXOPTIONS);
+            MapDataType(EDataType.Boolean, EAttributeType.Boolean);
+            MapDataType(EDataType.Char, EAttributeType.Char);
+            MapDataType(EDataType.Int, EAttributeType.Int);
+            MapDataType(EDataType.Real, EAttributeType.Real);
+			MapDataType(EDataType.NVarChar, EAttributeType.NVarChar);
+			MapDataType(EDataType.TIMESTAMP, EAttributeType.TIMESTAMP);
+			MapDataType(EDataType.DateTime, EAttributeType.DateTime);
+			MapDataType(EDataType.Decimal, EAttributeType.Decimal);
+            MapDataType(EDataType.RUL_CALCULATED, EAttributeType.RUL_CALCULATED);
+            MapDataType(EDataType.RUL_DEFAULT, EAttributeType.RUL_DEFAULT);
+            MapDataType(EDataType.RUL_VALIDATON, EAttributeType.RUL_VALIDATON);
+            MapDataType(EDataType.RUL_REQUIRED, EAttributeType.RUL_REQUIRED);
+            MapDataType(EDataType.RUL_VISIBLE, EAttributeType.RUL_VISIBLE);
+            MapDataType(EDataType.RUL_EDITABLE, EAttributeType.RUL_EDITABLE);
+            MapDataType(EDataType.RUL_OPTIONS, EAttributeType.RUL_OPTIONS);
+            MapDataType(EDataType.RUL_NOTIFICATION, EAttributeType.RUL_NOTIFICATION);
+            MapDataType(EDataType.RUL_DEFAULTLIST, EAttributeType.RUL_DEFAULTLIST);
+            MapDataType(EDataType.RUL_MASKEDITEXT, EAttributeType.RUL_MASKEDITEXT);
+            MapDataType(EDataType.RUL_ADDFORM, EAttributeType.RUL_ADDFORM);
+            MapDataType(EDataType.RUL_EDITFORM, EAttributeType.RUL_EDITFORM);
+            MapDataType(EDataType.RUL_DISPLAYFORM, EAttributeType.RUL_DISPLAYFORM);
+            MapDataType(EDataType.RUL_FORMATS, EAttributeType.RUL_FORMATS);
+            MapDataType(EDataType.RUL_COMPLEXOPTIONS, EAttributeType.RUL_COMPLEXOPTIONS);
             // DOCUMENT_IN_ECM is reachable only from a data type. The render type map has no entry
             // for it.
-            _dataTypeToAttributeTypeMapper.Add(EDataType.DOCUMENT_IN_ECM, EAttributeType.DOCUMENT_IN_ECM);
-        }
-
-        /// <summary>
-        /// Llena el diccionario con el enlace entre renderType antiguos y attributeTypes básicos
+            MapDataType(EDataType.DOCUMENT_IN_ECM, EAttributeType.DOCUMENT_IN_ECM);
+        }
+
+        /// <summary>
+        /// Declara el enlace entre renderType antiguos y attributeTypes básicos, junto con el
+        /// dataType de cada uno.
         /// 100 y 101 corresponden a firma y foto en ese orden.
         /// </summary>
         private static void FillRenderTypesMapper()
         {
-            // Several render types lead to different attribute types. Their underlying data types
-            // are chosen later in SelectBasicDataTypeFromAttributeType.
-            _renderTypeToAttributeTypeMapper.Add(RenderType.signature, EAttributeType.SIGNATURE);
-            _renderTypeToAttributeTypeMapper.Add(RenderType.IMAGE, EAttributeType.IMAGE);
+            // No data type leads to these attribute types, so each one states its own here. A full
+            // signature is stored as an integer. The small signature and both image kinds are
+            // stored as text.
+            MapRenderType(RenderType.signature, EAttributeType.SIGNATURE, EDataType.Int);
+            MapRenderType(RenderType.IMAGE, EAttributeType.IMAGE, EDataType.NVarChar);
             // The casts cover legacy render values that have no named member. 100 is the small
             // signature and 101 the small photo, as the summary says.
-            _renderTypeToAttributeTypeMapper.Add((RenderType)100, EAttributeType.SMALL_SIGNATURE);
-            _renderTypeToAttributeTypeMapper.Add((RenderType)101, EAttributeType.SMALL_PHOTO);
+            MapRenderType((RenderType)100, EAttributeType.SMALL_SIGNATURE, EDataType.NVarChar);
+            MapRenderType((RenderType)101, EAttributeType.SMALL_PHOTO, EDataType.NVarChar);
+        }
+
+        /// <summary>
+        /// Declara los attributeTypes básicos a los que no lleva ningún dataType ni renderType.
+        /// </summary>
+        private static void FillAttributeOnlyTypesMapper()
+        {
+            // EDataType.Int already leads to EAttributeType.Int, so ID_ENT can only be asked for
+            // by its attribute type.
+            SetDataType(EAttributeType.ID_ENT, EDataType.Int);
+        }
+
+        /// <summary>
+        /// Enlaza un dataType con su attributeType, en ambos sentidos.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="attributeType"></param>
+        private static void MapDataType(EDataType dataType, EAttributeType attributeType)
+        {
+            _dataTypeToAttributeTypeMapper.Add(dataType, attributeType);
+            SetDataType(attributeType, dataType);
+        }
+
+        /// <summary>
+        /// Enlaza un renderType antiguo con su attributeType y con el dataType que lo almacena.
+        /// </summary>
+        /// <param name="renderType"></param>
+        /// <param name="attributeType"></param>
+        /// <param name="dataType"></param>
+        private static void MapRenderType(RenderType renderType, EAttributeType attributeType, EDataType dataType)
+        {
+            _renderTypeToAttributeTypeMapper.Add(renderType, attributeType);
+            SetDataType(attributeType, dataType);
+        }
+
+        /// <summary>
+        /// Registra el dataType que almacena un attributeType básico.
+        /// </summary>
+        /// <param name="attributeType"></param>
+        /// <param name="dataType"></param>
+        private static void SetDataType(EAttributeType attributeType, EDataType dataType)
+        {
+            // Repeating the same pair is harmless: two render types may lead to one attribute
+            // type. A different data type is a contradiction, and Add rejects it.
+            EDataType declaredDataType;
+            if (_attributeTypeToDataTypeMapper.TryGetValue(attributeType, out declaredDataType)
+                && declaredDataType == dataType)
+                return;
+            _attributeTypeToDataTypeMapper.Add(attributeType, dataType);
         }
         #endregion static methods
 
@@ -188,47 +249,36 @@
                 throw new DataTypeNotSupportedException();
 
             EAttributeType attributeType = _renderTypeToAttributeTypeMapper[renderType];
-            // The render type does not carry a data type, so one is derived from the attribute
-            // type. For example, IMAGE gives NVARCHAR.
-            EDataType rawDataType = SelectBasicDataTypeFromAttributeType(attributeType);
+            // MapRenderType declares the data type together with the render type, so this lookup
+            // cannot miss. For example, IMAGE gives NVARCHAR.
+            EDataType rawDataType = _attributeTypeToDataTypeMapper[attributeType];
             return new BasicAttributeTypeMD(attributeType, rawDataType);
         }
 
         /// <summary>
         ///  Retorna el dataType necesario para un attributeType básico.
+        ///  Los tipos declarados usan su dataType declarado; los demás siguen las reglas numéricas
+        ///  de los tipos simples, básicos o encriptados.
         /// </summary>
         /// <param name="attType"></param>
         /// <returns></returns>
         internal static EDataType SelectBasicDataTypeFromAttributeType(EAttributeType attType)
         {
-            // Simple basic attribute types share their numeric value with the matching data type,
-            // so a plain cast is enough.
+            EDataType declaredDataType;
+            if (_attributeTypeToDataTypeMapper.TryGetValue(attType, out declaredDataType))
+                return declaredDataType;
+
+            // The numeric rules serve only types without a declaration. Simple basic attribute
+            // types share their numeric value with the matching data type, and simple encrypted
+            // ones are 100 above it.
             if (IsSimpleBasicType(attType))
                 return (EDataType)attType;
             else if (IsSimpleEncryptedType(attType))
                 return (EDataType)attType - 100;
 
-            // Types that do not follow either numeric rule are listed one by one here.
-            switch (attType)
-            {
-                case EAttributeType.SIGNATURE:
-                    // A full signature is stored as an integer. The small signature and both image
-                    // kinds are stored as text.
-                    return EDataType.Int;
-                case EAttributeType.SMALL_SIGNATURE:
-                    return EDataType.NVarChar;
-                case EAttributeType.IMAGE:
-                    return EDataType.NVarChar;
-                case EAttributeType.SMALL_PHOTO:
-                    return EDataType.NVarChar;
-                case EAttributeType.ID_ENT:
-                    return EDataType.Int;
-
-                default:
-                    // Any attribute type not handled above cannot be given a storage type, so it
-                    // is rejected.
-                    throw new InvalidAttributeTypeException();
-            }
+            // Any attribute type not handled above cannot be given a storage type, so it is
+            // rejected.
+            throw new InvalidAttributeTypeException();
         }
         #endregion Attribute type conversion methods
 
